Every changed notice that tblReceiptParametersArticle raises while a handler is attached creates a new args object, although the class only ever reports a small, fixed set of column and reference names. Renumbering rows or toggling flags across a long bound list therefore produces one short-lived object per change, while the changing notice already gets by with a single shared one. Raising a changed notice for any of this entity's own columns or references should stop creating garbage. Handlers must still receive the same sender and property name, and names outside that set must keep working.

SendPropertyChanged checks whether PropertyChanged has a handler and, if it does, calls it with a PropertyChangedEventArgs built on the spot from the name it was given. The comment above it says as much: each call allocates an args object naming the property. The object carries nothing except that name, so two notices for the same property differ only in identity.

The other half of the pair already behaves differently. The changing notice has emptyChangingEventArgs, a single static instance that serves every property, because it does not say which one is about to change. The changed notice does have to name its property, so one object cannot serve them all, but one object per name can. That asymmetry is the whole cause of the garbage: the name is known in advance, yet its wrapper is rebuilt every time.

This matters on the path where the entity is edited with something listening. RowIndex, Value and the five UseParameter flags are the sort of thing changed row after row, and a bound grid probably subscribes to every row it shows. With nobody attached the guard returns early and no args object is made, so filling fresh rows, as the insert code in ProductService does, costs nothing here today and will cost nothing afterwards.

Take forty rows, each with one handler, whose RowIndex is shifted by one. Today each raise runs the constructor with "RowIndex", so forty objects are created, all saying the same thing and all dead as soon as the handlers return. Under the new lines each raise passes the one static object whose PropertyName is "RowIndex", and the forty notices create no args objects at all. What the handlers read from the argument is identical in both cases.

I give each name its own static readonly field: eleven for the columns, beside the existing changing instance, and three for the references, beside the EntityRef fields they belong to. That makes fourteen small objects for the life of the process, however many rows are loaded. Static is the right scope, because a set of args per row would cost far more memory than it saves for rows that are never edited.

The more direct design would have each setter hand its args object straight to the event. I decide against that because SendPropertyChanged takes a string and is protected virtual. A subclass may override it to observe or widen notices, and another part of this partial class may call it with a name. If the setters went around it, such an override would silently stop seeing changes. Keeping the string method as the only route preserves that contract, and the selection of the shared object happens behind it.

That choice has a price: the name has to be matched to its object on each raise. I use a switch over the fourteen literals instead of a dictionary. A dictionary would do similar hashing work and would be one more structure to fill at type initialisation, whereas the switch reads as a plain table and returns a field. I would not promise that the match is faster in isolation than one tiny allocation; the gain I am after is the absence of collector pressure during bulk edits, and that follows directly from no longer calling the constructor.

The match belongs inside the handler check, where the constructor call sits now. It would be easy to compute the args first and test for a handler afterwards, but then every unobserved change would pay for a string match that it does not pay for today. Calling the lookup as the argument of the event invocation keeps the unobserved path exactly as cheap as it is.

Names outside the fourteen need a defined answer. If a derived class raises a notice for a property of its own, say "Total", today's code builds an args object with "Total" in it and delivers it. The default branch does the same, so the handler sees no difference; that one notice simply still allocates. A null name also lands in the default branch, since a switch on a null string matches no literal, and the constructor then receives null just as it does at present. Throwing there, or returning some generic object, would turn a harmless call into a behaviour change.

Sharing an object between rows and possibly between threads is only acceptable because of its type. PropertyChangedEventArgs exposes its name for reading and has no setter, so one handler cannot corrupt what the next one sees. The readonly modifier stops the fields from being swapped later. The one thing a handler could notice is reference identity: two notices for the same property now carry the same object. A handler that used args objects as unique keys would be affected, but that would be an odd use, and the sender is still there to tell the rows apart.

The lookup changes neither when a notice is raised nor in what order. The header comment says the scalar setters raise notices only on a real change and that the reference setters keep the key in step with the entity, and none of that depends on how the args object comes about. Since the signature of SendPropertyChanged stays as it is, the calls that the setters make need no attention. The mapping should not notice either, because the new members are static fields without any column or association attribute.

Two comments need care. The summary on SendPropertyChanged states that each call allocates, which becomes false for all fourteen known names, so it has to say that those share an object and that only other names get a fresh one. The header of the file describes how notices work in general, and a sentence there saying that the changed args are shared by all rows saves the next reader from wondering why fourteen static objects exist.

The real risk is a slip in the table: a case that returns its neighbour's field would make UseParameterC announce itself as UseParameterD, and a bound control would refresh the wrong cell without any error. I keep the order of the cases the same as the order of the fields so that a mismatch is easy to spot. If a column is added to the entity later and its case is forgotten, the default branch still produces a correct notice, so the omission costs an allocation and nothing more.

A test should therefore attach a handler, change each of the eleven columns and three references once, and assert that the PropertyName received is the name of the member that was set. A second should change RowIndex on two separate rows and assert that both handlers were given the same args instance, which pins the saving itself. A third, using a small subclass that calls SendPropertyChanged with a name of its own, should check that the name arrives unchanged, and that an override of the method still sees the ordinary notices.

@@ -5,7 +5,9 @@
  * the changed notice, and they do so only on a real change. Each of the three reference setters
  * keeps its key equal to the referenced entity's ID and moves this row between the old and new
  * entity's tblReceiptParametersArticles collections. Only the supplier link may be empty in the
- * database; the other two keys are NOT NULL.
+ * database; the other two keys are NOT NULL. The changed notice for each of these columns and
+ * references passes an args object that all rows share, so bulk edits of bound rows create no
+ * args garbage.
  */
 namespace BLL.LINQ
 {
@@ -26,6 +28,32 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// One shared instance per column for the changed notices. The args are immutable, so every
+		/// row and every handler can be given the same object.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+
+		private static readonly PropertyChangedEventArgs receiptParametersIDChangedEventArgs = new PropertyChangedEventArgs("ReceiptParametersID");
+
+		private static readonly PropertyChangedEventArgs productSupplierIDChangedEventArgs = new PropertyChangedEventArgs("ProductSupplierID");
+
+		private static readonly PropertyChangedEventArgs productIDChangedEventArgs = new PropertyChangedEventArgs("ProductID");
+
+		private static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("Value");
+
+		private static readonly PropertyChangedEventArgs rowIndexChangedEventArgs = new PropertyChangedEventArgs("RowIndex");
+
+		private static readonly PropertyChangedEventArgs useParameterAChangedEventArgs = new PropertyChangedEventArgs("UseParameterA");
+
+		private static readonly PropertyChangedEventArgs useParameterBChangedEventArgs = new PropertyChangedEventArgs("UseParameterB");
+
+		private static readonly PropertyChangedEventArgs useParameterCChangedEventArgs = new PropertyChangedEventArgs("UseParameterC");
+
+		private static readonly PropertyChangedEventArgs useParameterDChangedEventArgs = new PropertyChangedEventArgs("UseParameterD");
+
+		private static readonly PropertyChangedEventArgs useParameterEChangedEventArgs = new PropertyChangedEventArgs("UseParameterE");
+
 		private System.Guid _ID;
 
 		private System.Guid _ReceiptParametersID;
@@ -64,6 +92,15 @@
 		private EntityRef<tblProduct> _tblProduct;
 
 		private EntityRef<tblProductSupplier> _tblProductSupplier;
+
+		/// <summary>
+		/// The references have shared changed args of their own, apart from those of their keys.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs tblReceiptParameterChangedEventArgs = new PropertyChangedEventArgs("tblReceiptParameter");
+
+		private static readonly PropertyChangedEventArgs tblProductChangedEventArgs = new PropertyChangedEventArgs("tblProduct");
+
+		private static readonly PropertyChangedEventArgs tblProductSupplierChangedEventArgs = new PropertyChangedEventArgs("tblProductSupplier");
 
 		public tblReceiptParametersArticle()
 		{
@@ -397,6 +434,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Finds the shared args for a column or reference of this entity. Any other name, such as
+		/// one raised by a derived class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID":
+					return idChangedEventArgs;
+				case "ReceiptParametersID":
+					return receiptParametersIDChangedEventArgs;
+				case "ProductSupplierID":
+					return productSupplierIDChangedEventArgs;
+				case "ProductID":
+					return productIDChangedEventArgs;
+				case "Value":
+					return valueChangedEventArgs;
+				case "RowIndex":
+					return rowIndexChangedEventArgs;
+				case "UseParameterA":
+					return useParameterAChangedEventArgs;
+				case "UseParameterB":
+					return useParameterBChangedEventArgs;
+				case "UseParameterC":
+					return useParameterCChangedEventArgs;
+				case "UseParameterD":
+					return useParameterDChangedEventArgs;
+				case "UseParameterE":
+					return useParameterEChangedEventArgs;
+				case "tblReceiptParameter":
+					return tblReceiptParameterChangedEventArgs;
+				case "tblProduct":
+					return tblProductChangedEventArgs;
+				case "tblProductSupplier":
+					return tblProductSupplierChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Nothing is raised when no handler is attached; otherwise every handler receives the one
 		/// shared args object.
 		/// </summary>
@@ -409,14 +487,15 @@
 		}
 
 		/// <summary>
-		/// Each call allocates an args object naming the property, which is either a column or a
-		/// reference.
+		/// Handlers receive the shared args object naming the column or reference; only a name that
+		/// is neither gets a newly allocated one. The args are looked up only when a handler is
+		/// attached.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 
